The web test host can only send forms as plain text fields, one value per name. A test cannot go through a page that takes a file, nor tick two checkboxes that share a name, so those paths can only be reached by bypassing the page. We want web tests to submit a page's form with files and repeated fields, antiforgery token included, with the file name and media type under the test's control. A test should also be able to see which files the host's own storage folder holds afterwards. Existing form posts must behave exactly as they do today.

EnviarFormularioAsync does three things: it gets the page, finds the antiforgery token in the HTML, and posts a Dictionary of strings as FormUrlEncodedContent. That is enough for a login or a settings page. It falls short as soon as the form holds a file input, because url-encoded content has no notion of a file part, a file name or a media type. The limit is in the content type and the parameter type together, so no choice of arguments gets around it.

A concrete case shows the gap. Suppose a test wants to send a file called factura.xml with the four bytes of "<a/>" in an input named Archivo. The nearest thing possible today is campos["Archivo"] = "<a/>", which travels as Archivo=%3Ca%2F%3E. The server receives an ordinary text field; a page that binds an uploaded file finds none. With a multipart body the same input becomes a part named Archivo, with file name factura.xml, its own Content-Type and exactly four bytes of content, which is what a browser sends.

The Dictionary has a second limit. If a page has several checkboxes called Ids and a test wants 3 and 7, writing both through the indexer leaves only 7, so the post carries Ids=7. Taking a sequence of key and value pairs lets both survive as two parts with the same name, and model binding can read them as a list. A Dictionary is itself such a sequence, so tests with simple fields can still write one.

I want a method with a name of its own, EnviarArchivosAsync, and not a second EnviarFormularioAsync. Tests already call the present one with a target-typed new() { ["Usuario"] = ... } argument, and that expression takes its type from the parameter. A second overload with a different parameter type in the same position risks making such calls ambiguous. Widening the existing parameter to an interface is worse, since new() cannot create an interface. Leaving that signature alone keeps every current call compiling as it stands.

Both methods need the token, and the search for it has some subtlety: two patterns, because the hidden input may or may not carry its type attribute between the name and the value, and an assertion that names the page when neither matches. I don't want a second copy of that, so the search moves into a private LeerTokenAsync that returns the HTML-decoded value. The patterns, the decoding and the failure message stay as they are. The field name as written into a post becomes a constant, so that both ways of sending agree on it.

EnviarFormularioAsync then stores the token in campos and posts the same url-encoded content to accion, or to the page when there is none. It still writes the token into the caller's dictionary, as it does now. That side effect is not pretty, but a test might reuse the dictionary for a second post, and changing it is no part of this work.

That side effect does matter for the new method. If a test first posts a dictionary with EnviarFormularioAsync and then hands the same one over together with files, the dictionary already holds a __RequestVerificationToken entry. Because multipart parts may repeat, copying it blindly would send two tokens under one name, where today the indexer simply overwrites. So the new method leaves that key out of the fields it copies and sends only the token it has just read. The caller's own collection is left untouched there.

Each file needs four facts: the input it belongs to, its name, its bytes and its media type. I prefer a small record, ArchivoFormulario, to a tuple, because two of the first three are strings and easy to swap unnoticed, and because the type can default to application/octet-stream. The media type goes through MediaTypeHeaderValue.Parse and not the constructor, so a value with a parameter, such as text/xml; charset=utf-8, is accepted too. An empty list of files is valid and gives a multipart post with no file part, which is a useful case for a page that requires one.

Sending a file is only half of such a test; the other half is what the application keeps. The host points Almacen:Raiz at a folder inside its private temporary directory, and _carpeta is private, so a test has no way to look there. I give that path one property, use it for the setting, and add ArchivosEnAlmacen, which returns relative paths with forward slashes in ordinal order. If the folder holds 2026/01/b.xml and 2026/01/a.xml, the result is 2026/01/a.xml followed by 2026/01/b.xml on any platform.

The folder may not exist until something is stored, and enumerating a missing directory throws, so that case returns an empty list. I return names and not contents on purpose: whether the application stores bytes as received is its own business and still has to be checked per feature. The host is also shared by the whole Web collection, so other tests' files can be in the list. A test should compare the list before and after its own post, and not expect an exact total.

The tests worth pinning down follow from this. One sends a small file through a page that takes uploads and checks that the server sees its name, type and length. One sends the same field twice and checks that both values arrive. One reuses a dictionary that already carries a token and expects the post to be accepted. The existing login and form tests cover the shared token reading, since they all pass through LeerTokenAsync from now on.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 using DescargaXML.Core.Datos;
@@ -21,7 +22,11 @@
     public const string Admin = "admin";
     public const string ClaveAdmin = "Prueba#2026-admin";
 
+    private const string CampoToken = "__RequestVerificationToken";
+
     private readonly string _carpeta = Directory.CreateTempSubdirectory("web").FullName;
+
+    private string CarpetaAlmacen => Path.Combine(_carpeta, "almacen");
 
     static HostWeb()
     {
@@ -39,7 +44,7 @@
         builder.UseSetting("ConnectionStrings:AppDb", $"Data Source={Path.Combine(_carpeta, "app.db")}");
         builder.UseSetting("BaseDatos:Proveedor", "Sqlite");
         builder.UseSetting("Hangfire:ProcesarJobs", ProcesarJobs.ToString());
-        builder.UseSetting("Almacen:Raiz", Path.Combine(_carpeta, "almacen"));
+        builder.UseSetting("Almacen:Raiz", CarpetaAlmacen);
         builder.UseSetting("Respaldos:Carpeta", Path.Combine(_carpeta, "respaldos"));
         builder.UseSetting("Avisos:CarpetaCorreos", Path.Combine(_carpeta, "correos"));
         builder.UseSetting("PortalSat:CarpetaNavegador", Path.Combine(_carpeta, "navegador"));
@@ -55,6 +60,20 @@
         return accion(alcance.ServiceProvider.GetRequiredService<AppDbContext>());
     }
 
+    /// <summary>
+    /// The files under the host's Almacen:Raiz, as relative paths with forward slashes in ordinal
+    /// order. The host is shared, so compare before and after rather than expect a total.
+    /// </summary>
+    public IReadOnlyList<string> ArchivosEnAlmacen()
+    {
+        if (!Directory.Exists(CarpetaAlmacen))
+            return [];
+        return Directory.EnumerateFiles(CarpetaAlmacen, "*", SearchOption.AllDirectories)
+            .Select(ruta => Path.GetRelativePath(CarpetaAlmacen, ruta).Replace(Path.DirectorySeparatorChar, '/'))
+            .Order(StringComparer.Ordinal)
+            .ToList();
+    }
+
     /// <summary>A client that keeps cookies and does not follow redirects, signed in through /Login.</summary>
     public async Task<HttpClient> ClienteConSesionAsync(string usuario = Admin, string clave = ClaveAdmin)
     {
@@ -68,13 +87,39 @@
     public static async Task<HttpResponseMessage> EnviarFormularioAsync(HttpClient cliente, string pagina,
         Dictionary<string, string> campos, string? accion = null)
     {
+        campos[CampoToken] = await LeerTokenAsync(cliente, pagina);
+        return await cliente.PostAsync(accion ?? pagina, new FormUrlEncodedContent(campos));
+    }
+
+    /// <summary>
+    /// Like <see cref="EnviarFormularioAsync"/>, but as multipart/form-data: a field name may repeat,
+    /// and each file travels in a part of its own. A token already among the fields is not sent again.
+    /// </summary>
+    public static async Task<HttpResponseMessage> EnviarArchivosAsync(HttpClient cliente, string pagina,
+        IEnumerable<KeyValuePair<string, string>> campos, IEnumerable<ArchivoFormulario> archivos, string? accion = null)
+    {
+        var formulario = new MultipartFormDataContent();
+        formulario.Add(new StringContent(await LeerTokenAsync(cliente, pagina)), CampoToken);
+        foreach (var (nombre, valor) in campos.Where(c => c.Key != CampoToken))
+            formulario.Add(new StringContent(valor), nombre);
+        foreach (var archivo in archivos)
+        {
+            var parte = new ByteArrayContent(archivo.Contenido);
+            parte.Headers.ContentType = MediaTypeHeaderValue.Parse(archivo.Tipo);
+            formulario.Add(parte, archivo.Campo, archivo.Nombre);
+        }
+        return await cliente.PostAsync(accion ?? pagina, formulario);
+    }
+
+    /// <summary>GETs the page and returns the antiforgery token of its first form.</summary>
+    private static async Task<string> LeerTokenAsync(HttpClient cliente, string pagina)
+    {
         var html = await cliente.GetStringAsync(pagina);
         var token = Regex.Match(html, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"");
         if (!token.Success)
             token = Regex.Match(html, "name=\"__RequestVerificationToken\" value=\"([^\"]+)\"");
         Assert.True(token.Success, $"{pagina} has no antiforgery token");
-        campos["__RequestVerificationToken"] = WebUtility.HtmlDecode(token.Groups[1].Value);
-        return await cliente.PostAsync(accion ?? pagina, new FormUrlEncodedContent(campos));
+        return WebUtility.HtmlDecode(token.Groups[1].Value);
     }
 
     protected override void Dispose(bool disposing)
@@ -91,6 +136,10 @@
     }
 }
 
+/// <summary>A file to send with a form: the name of its input, its file name, its bytes and its media type.</summary>
+public sealed record ArchivoFormulario(string Campo, string Nombre, byte[] Contenido,
+    string Tipo = "application/octet-stream");
+
 /// <summary>The web tests share one host and run one after another.</summary>
 [CollectionDefinition(Nombre)]
 public sealed class ColeccionWeb : ICollectionFixture<HostWeb>
